The lightgun border filter can only look for one colour per call. When the secondary border is enabled, its colour replaces the primary one outright, so a frame where the border shows in the primary colour yields an empty scan grid and mask. Some setups need a frame to be accepted whichever of the two border colours is on screen, without running the filter twice and merging results. Add an opt-in way for this filter to treat a pixel as a match when it is close to either colour. Existing callers must keep today's behaviour unless they ask for it.

Today FilterImage3 reads the primary RGB boxes into Red, Green and Blue. If chkEnableSecondaryBorder is checked, it overwrites all three with the secondary boxes. Every colour test after that compares a pixel only against that one target: the boundary-row scan, the boundary-column scan, and the four 2x2 samples that build the half-size mask. The comment above the overwrite says so outright: only one target colour is matched per call. The primary colour is simply lost once the checkbox is on.

That is the gap. A screen border drawn in either of two colours can only be found by calling the filter once per colour and combining the ScanArea grids and masks, which this method cannot do for its caller. I want an opt-in switch so one pass accepts either colour when the secondary border is enabled.

I add it as an optional trailing parameter, matchBothColours, defaulting to false. The method is private, and the existing three-argument call in Form1 keeps compiling and keeps the current meaning. A new checkbox would be the other obvious route, but this file only reads controls that already exist. Inventing a control here would mean defining UI elsewhere, and a parameter keeps the choice with the caller.

The colour setup keeps the primary values before the overwrite happens, in AltRed, AltGreen and AltBlue. A local checkAlt starts false and becomes matchBothColours only inside the secondary-border branch. With the checkbox off, the alternate colour would equal the main target anyway, so a second test would only cost time. Red, Green and Blue keep exactly their present meaning, so the existing distance code stays correct untouched. I rewrite the comment that claims one colour per call so it describes both modes.

At every site the new test sits only on the path where the main-colour distance already exceeds FilterR2. It computes aRed, aGreen and aBlue against the primary colour and rejects the pixel only if checkAlt is false or that second squared distance also exceeds FilterR2. When checkAlt is false, the short-circuit means the extra arithmetic is dead weight on a miss. Behaviour is identical to today because the rejection happens on the same condition.

The dark-pixel test runs before the distance test at each site and I leave it where it is. A pixel at or below RedMax, GreenMax and BlueMax stays rejected whichever colour it is near. That matches the existing comment, which says dark pixels are never matched whatever their distance to the target colour.

There are six distance checks to touch: the vertical-logic row scan, the horizontal-logic column scan, and the four samples in the mask loop. The two scans share the same shape. The row scan continues on a miss, and the column scan advances x by zWidth before continuing. I nest the primary test inside the existing rejecting block, so those advance-and-continue lines run only when both colours miss.

The first three mask samples use an empty-if/else shape, where the else sets resultImage[j] and continues. There I compute the alternate deltas inside the else of the dark test and extend the condition of the empty branch with the second distance. The fourth sample has the plain continue shape and gets the nested form.

All the new locals are declared inside the block where they are used. The sibling blocks of the four samples and the two scan loops never share an enclosing declaration, so the names do not clash.

A worked example: primary (255, 0, 0), secondary (0, 255, 0) with the checkbox on, txtFilterRadius 40 so FilterR2 is 1600, and all three Max boxes at 50. Take a pixel with R=250, G=10, B=5. It is not dark, because R is above 50. Its squared distance to the secondary target is 62500 + 60025 + 25 = 122550, above 1600, so today it is rejected everywhere. With matchBothColours true, the primary distance is 25 + 100 + 25 = 150, within 1600. The pixel then marks its cells in ScanArea and sets the mask byte to 255. With the default false, it is rejected exactly as now.

A pixel at R=5, G=250, B=5 has a squared distance of only 75 to the secondary colour, so it matches with or without the option. A pixel at (20, 20, 20) is dark and matches neither way.

Tests should pin down four things. With the default argument, the grid and mask must be byte-for-byte what the current code produces for both checkbox states. With the option set and the checkbox off, nothing changes either. With both on, a frame containing only primary-coloured border pixels lights the same cells as a primary-only run. Dark pixels near either colour stay unmatched. One more case is worth a test: a hit on the column scan must still advance x by zWidth, so a matching alternate colour cannot stall the loop.

@@ -21,7 +21,8 @@
         /// <param name="bitmapData">A unmanaged BitmapData object to process.</param>
         /// <param name="greyBMdata">Resultant output BitmapData. Half-size greyscale image.</param>
         /// <param name="ScanArea">Scan area</param>
-        private unsafe void FilterImage3(ref BitmapData bitmapData, ref BitmapData greyBMdata, ref bool[,] ScanArea)
+        /// <param name="matchBothColours">When true and the secondary border is enabled, pixels close to either the primary or the secondary colour match.</param>
+        private unsafe void FilterImage3(ref BitmapData bitmapData, ref BitmapData greyBMdata, ref bool[,] ScanArea, bool matchBothColours = false)
         {
             // The output mask is half-size: each output pixel (i, j) covers the 2x2 source block
             // at rows 2i, 2i+1 and columns 2j, 2j+1.
@@ -31,13 +32,21 @@
             int Green = Convert.ToInt16("0" + txtColorPrimaryG.Text);
             int Blue = Convert.ToInt16("0" + txtColorPrimaryB.Text);
 
-            // When the secondary border is enabled its colour fully replaces the primary one; only
-            // one target colour is matched per call.
+            // The primary colour is kept as the alternate target for when both colours are matched.
+            int AltRed = Red;
+            int AltGreen = Green;
+            int AltBlue = Blue;
+
+            // When the secondary border is enabled its colour replaces the primary one as the
+            // target. Unless matchBothColours is set only that one colour is matched per call;
+            // with it set, a pixel within the radius of either colour matches.
+            bool checkAlt = false;
             if (chkEnableSecondaryBorder.Checked)
             {
                 Red = Convert.ToInt16("0" + txtColorSecondaryR.Text);
                 Green = Convert.ToInt16("0" + txtColorSecondaryG.Text);
                 Blue = Convert.ToInt16("0" + txtColorSecondaryB.Text);
+                checkAlt = matchBothColours;
             }
             short FilterR = Convert.ToInt16("0" + txtFilterRadius.Text);
             // Squared radius lets the colour test compare squared RGB distance without a square
@@ -96,7 +105,13 @@
                     }
                     if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2)
                     {
-                        continue;
+                        int aRed = AltRed - R;
+                        int aGreen = AltGreen - G;
+                        int aBlue = AltBlue - B;
+                        if (!checkAlt || (aRed * aRed + aGreen * aGreen + aBlue * aBlue) > FilterR2)
+                        {
+                            continue;
+                        }
                     }
                     double dbl = x;
                     double dbl2 = y;
@@ -147,8 +162,14 @@
                     }
                     if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2)
                     {
-                        x += zWidth;
-                        continue;
+                        int aRed = AltRed - R;
+                        int aGreen = AltGreen - G;
+                        int aBlue = AltBlue - B;
+                        if (!checkAlt || (aRed * aRed + aGreen * aGreen + aBlue * aBlue) > FilterR2)
+                        {
+                            x += zWidth;
+                            continue;
+                        }
                     }
                     double dbl = x;
                     double dbl2 = y;
@@ -207,7 +228,11 @@
                     }
                     else
                     {
-                        if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2)
+                        int aRed = AltRed - R;
+                        int aGreen = AltGreen - G;
+                        int aBlue = AltBlue - B;
+                        if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2
+                            && (!checkAlt || (aRed * aRed + aGreen * aGreen + aBlue * aBlue) > FilterR2))
                         {
                         }
                         else
@@ -236,7 +261,11 @@
                     }
                     else
                     {
-                        if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2)
+                        int aRed = AltRed - R;
+                        int aGreen = AltGreen - G;
+                        int aBlue = AltBlue - B;
+                        if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2
+                            && (!checkAlt || (aRed * aRed + aGreen * aGreen + aBlue * aBlue) > FilterR2))
                         {
                         }
                         else
@@ -263,7 +292,11 @@
                     }
                     else
                     {
-                        if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2)
+                        int aRed = AltRed - R;
+                        int aGreen = AltGreen - G;
+                        int aBlue = AltBlue - B;
+                        if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2
+                            && (!checkAlt || (aRed * aRed + aGreen * aGreen + aBlue * aBlue) > FilterR2))
                         {
                         }
                         else
@@ -291,7 +324,13 @@
                     }
                     if ((cRed * cRed + cGreen * cGreen + cBlue * cBlue) > FilterR2)
                     {
-                        continue;
+                        int aRed = AltRed - R;
+                        int aGreen = AltGreen - G;
+                        int aBlue = AltBlue - B;
+                        if (!checkAlt || (aRed * aRed + aGreen * aGreen + aBlue * aBlue) > FilterR2)
+                        {
+                            continue;
+                        }
                     }
 
                     resultImage[j] = byte.MaxValue;
